A home base row exposes its build and relocate requirements only as parallel category, ID and count arrays. Anyone asking how many of one particular item a level needs must walk three arrays in step and add up repeated slots. The row should answer that directly, for building and for relocating, giving zero when the item is not required. Existing members must keep working unchanged.

The row hands out its build requirements through NEED_ITEM_CATEGORY, NEED_ITEM_ID and NEED_ITEM_NUM, and its relocate requirements through three matching RELOCATE_ITEM getters. Each getter returns a bare array, and the only link between the three is that the same index means the same slot. That suits a screen that draws one icon per slot, and the facility detail screens do read them by index that way. It does not suit the opposite question, where the item is known and the required amount is wanted. Nothing among these getters answers that, so each place that asks has to write its own loop and get the pairing right.

I want one lookup for building and one for relocating, each taking a category and an ID and returning the total count. Both lists have the same shape, so the matching belongs in a single private static helper that receives the three arrays. Two separate loops would invite a slip where a build array is paired with a relocate one. Replacing the arrays with a list of small requirement objects would be tidier in the abstract, but the detail screens index the current arrays, so those getters stay as they are and the lookups sit beside them.

Matching on both category and ID matters. The row keeps a category for every slot, which probably means the same ID can occur under different categories, and a lookup by ID alone would then mix unrelated items. I take the category as an int, although the array holds bytes, because callers already copy the category into an int before using it. A byte parameter would force a cast on them, while comparing a byte element with an int is safe in C#.

Suppose the build slots hold category 2, ID 101, count 5; category 2, ID 101, count 3; category 1, ID 101, count 4; and an unused slot of zeros. Today a caller that stops at the first match for category 2 and ID 101 gets 5, and one that compares only IDs and sums gets 12. The new lookup gives 8 for that pair and 4 for category 1 with the same ID. Asking for category 3 gives 0, because the total starts at zero and no slot matches. Summing also means I need no rule for what marks a slot as unused: a slot with a zero count adds nothing, even if someone asks for category 0 and ID 0.

The loop runs to the length of the count array and relies on the three arrays of a set being equally long, which the index pairing already assumes. A test should pin down the repeated slot, the same ID under two categories, the absent item, and a row whose build and relocate lists differ for the same item, so that swapped arrays would show. It should also confirm that a lookup leaves the arrays unaltered, since they are the same objects the getters return.

@@ -100,6 +100,12 @@
 	public int[]  NEED_ITEM_ID			{ get { return this.m_arNeedItemID; } }
 	public int[]  NEED_ITEM_NUM			{ get { return this.m_arNeedItemNum; } }
 
+	//! 建設に必要な指定アイテムの合計数(不要なら0)
+	public int GetNeedItemTotal(int _nCategory, int _nItemID)
+	{
+		return SumItemNum(m_arNeedItemCategory, m_arNeedItemID, m_arNeedItemNum, _nCategory, _nItemID);
+	}
+
 	//! 再配置
 	public ushort RELOCATE_TIME		{ get { return this.m_nRelocateTime; } }
 	
@@ -107,6 +113,30 @@
 	public int[]  RELOCATE_ITEM_ID			{ get { return this.m_arRelocateItemID; } }
 	public int[]  RELOCATE_ITEM_NUM			{ get { return this.m_arRelocateItemNum; } }
 
+	//! 再配置に必要な指定アイテムの合計数(不要なら0)
+	public int GetRelocateItemTotal(int _nCategory, int _nItemID)
+	{
+		return SumItemNum(m_arRelocateItemCategory, m_arRelocateItemID, m_arRelocateItemNum, _nCategory, _nItemID);
+	}
+
+	//! カテゴリーとIDが一致する枠のアイテム数を合計
+	static int SumItemNum(byte[] _arCategory, int[] _arID, int[] _arNum, int _nCategory, int _nItemID)
+	{
+		// The same item may fill more than one slot, so every match is added up. An ID only
+		// identifies an item together with its category.
+		int nTotal = 0;
+
+		for (int i = 0; i < _arNum.Length; ++i)
+		{
+			if (_arCategory[i] == _nCategory && _arID[i] == _nItemID)
+			{
+				nTotal += _arNum[i];
+			}
+		}
+
+		return nTotal;
+	}
+
 	//! 効果値
 	public int[]  EFFECT_VALUE		{ get { return this.m_arEffectValue; } }
 }
